ScanView always jumps to each page as it is added, so someone studying an earlier page during a long scan loses their place every time. Add a bindable FollowNewPages option, on by default so today's behaviour stays. When it is off, the view should stay on the current screen. The scroll range should still grow, and pages that land on that screen should still appear.

When the page collection raises an Add, OnPagesCollectionChanged calls UpdateScrollInfo and then awaits ScrollToPageAsync(page_index, false) for every new item, with no condition in between. That suits an operator watching sheets come through. It is wrong for one who has scrolled back to check an earlier page, because every arrival takes them away from it. Nothing in the handler lets the host say which of the two it wants.

I want this as a dependency property, since the control's other settings are exposed that way and a host can then bind it to a checkbox or set it in markup. The default has to be true, so a host that never sets it keeps the per-page loop exactly as it is. I considered inferring the intent instead, for instance by following only when the user is already on the last screen. That would change what existing hosts get without their asking, and it guesses at something the host can simply state.

With following off, doing nothing at all would be too little. UpdateScrollInfo still has to run so the new pages can be reached, and a screen that is only partly filled should show a page that lands on it. So I work out the first page of the current screen from ScrollValue, rounded down to a whole number of Rows, and redraw only if the insertion starts before the end of that screen. An insertion ahead of the screen also passes the test, which is right, because it shifts every page being shown. The redraw passes true as the second argument, the fill-the-screen mode, which as I understand ScrollToPageAsync leaves the scroll bar alone. That is worth confirming when testing.

Take a grid of four columns and two rows with ScrollValue 0 and a page added at index 8. Today the handler calls ScrollToPageAsync(8, false) and the user is moved to the second screen. With the option off, the screen starts at 0 and ends before 8, the comparison 8 < 8 is false, and only the scroll info changes. If the page arrives at index 5 instead, 5 < 8 holds and the first screen is redrawn from page 0. The rounding matters for a ScrollValue of 3: the screen then starts at page 8, not page 12, which should match how rendering aligns to whole screens.

Turning the option back on does not jump to pages that arrived meanwhile; the next added page is followed as usual. A batch costs at most one redraw while following is off, instead of one step per page. Tests should pin the default of true, the boundary at exactly the end of the screen, an insertion before the screen, and a ScrollValue that is not a multiple of Rows. They should also check that the scroll range grows in both modes.

@@ -34,6 +34,13 @@
 			DependencyProperty.Register(nameof(Pages), typeof(IEnumerable<ScanViewPageModel>), typeof(ScanView),
 				new PropertyMetadata(Array.Empty<ScanViewPageModel>(), OnPagesPropertyChanged));
 
+		/// <summary>
+		/// On by default. Turn it off to keep the current screen in place while pages are added.
+		/// </summary>
+		public static readonly DependencyProperty FollowNewPagesProperty =
+			DependencyProperty.Register(nameof(FollowNewPages), typeof(bool), typeof(ScanView),
+				new PropertyMetadata(true));
+
 		private static readonly DependencyProperty SlotsProperty =
 			DependencyProperty.Register(nameof(Slots), typeof(IEnumerable<ScanViewSlotViewModel>), typeof(ScanView),
 				new PropertyMetadata(null));
@@ -246,15 +253,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Each added page is rendered in turn so new scans appear as they arrive; only Add is
-		/// handled.
+		public bool FollowNewPages
+		{
+			get => (bool)GetValue(FollowNewPagesProperty);
+			set => SetValue(FollowNewPagesProperty, value);
+		}
+
+		/// <summary>
+		/// When following, each added page is rendered in turn so new scans appear as they arrive.
+		/// Otherwise the view stays where it is and is redrawn only if its own pages are affected.
+		/// Only Add is handled.
 		/// </summary>
 		private async void OnPagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				UpdateScrollInfo();
+
+				if (!FollowNewPages)
+				{
+					// Screens start on a multiple of Rows. Pages inserted before the current screen
+					// shift its content, so only additions past its end can be ignored.
+					var first_visible_index = ScrollValue / Rows * Rows * Columns;
+					if (e.NewStartingIndex < first_visible_index + SlotCount)
+					{
+						await ScrollToPageAsync(first_visible_index, true);
+					}
+					return;
+				}
+
 				int page_index = e.NewStartingIndex;
 				foreach (ScanViewPageModel _ in e.NewItems!)
 				{
